Converting a FILETIME to a local DateTime always throws away everything below the second, although the FILETIME counts in 100-ns units. Two stamps taken within the same second come out equal, so they can no longer be ordered or compared, and the caller has no way to ask for the lost part. Let callers choose to receive the local time with its full sub-second precision. Callers who do not ask must keep getting whole seconds exactly as today, and the special values that give DateTime.MinValue must still give it either way.

FileTimeToTzSpecificLocalTime ends by building a DateTime from six SYSTEMTIME fields, wYear down to wSecond. The comment above that return says so openly: milliseconds are dropped and the result is whole seconds. That is a deliberate default, but it is also the only behaviour on offer. A caller who holds a FILETIME with a meaningful fraction gets a truncated DateTime and has to take the structure apart again to recover the rest.

The default has to stay. Code that compares these values with times stored in whole seconds probably relies on the truncation, and a sudden fraction would make equal values unequal. So the precision becomes something the caller asks for. The callers I know of, such as NicoCommentEntry and NicoThread, use only the Unix time conversions, so they are not touched at all. Other users of the FILETIME conversion still have to be checked, but with the one-argument form unchanged they should notice nothing.

For the shape of the option I follow what the Unix conversions already do with isMilliseconds: a short overload that passes false, and a longer one with a Boolean. The one-argument method keeps its exact signature and calls the new one with includeFraction set to false. An optional parameter would read a little shorter, but it would replace the existing signature and so break assemblies already compiled against it.

The obvious source for the fraction is the millisecond value in the SYSTEMTIME that the return already reads. I decide against it, because a SYSTEMTIME stops at milliseconds, while a FILETIME and a DateTime both count 100-ns ticks. Taking the remainder straight from the FILETIME loses nothing and needs no unit conversion. It is also safe with respect to the time zone: Windows expresses zone offsets in minutes, so moving from UTC to local time never alters the part below the second. The fields from wYear to wSecond still come from the native conversion, and the remainder is simply added on top with AddTicks.

Getting the remainder means joining the two 32-bit words into one Int64 and taking it modulo TimeSpan.TicksPerSecond. The low word needs care. If it is ever treated as signed, a value with its top bit set would be sign-extended and would overwrite the high word, so I convert it to UInt32 first, inside unchecked so that the build's overflow setting does not matter. The high word cannot be left out either, because 2^32 is not a multiple of ten million and therefore contributes to the fraction.

Some values make this concrete, assuming a machine set to UTC. A FILETIME with high word 0 and low word 12345678 is 1.2345678 seconds after the start of 1601. Today it gives 1601-01-01 00:00:01, and it still does without the option; with it the result is 00:00:01.2345678. A high word of 1 with a low word of 0 is 4294967296 ticks, so today's answer is 00:07:09 and the precise one is 00:07:09.4967296. Using the low word alone would wrongly add nothing there.

The special inputs need no separate handling. A high word of 0x7FFFFFFF or an all-zero FILETIME is answered with DateTime.MinValue at the top of the method, before any fraction is considered, so the flag has no influence on them. At the other end, the added remainder is always below one second, so even 9999-12-31 23:59:59 cannot be pushed past DateTime.MaxValue. AddTicks also keeps the Kind of the value it starts from, so both forms return a DateTime of the same Kind.

A test should pin that the one-argument call and the call with false agree and carry no sub-second part, and that the call with true differs from them by exactly the expected ticks. It should include a low word with the top bit set: 0x80000000 with a high word of 0 is 2147483648 ticks, so the fraction must be 7483648. Both special values belong there too, with the flag on and off. The header comment should also mention the choice, since it is where a reader first learns what these conversions do.

@@ -2,7 +2,8 @@
  * Converts between local DateTime values and Unix timestamps in seconds or milliseconds. It also
  * converts between Win32 FILETIME values in UTC and local SYSTEMTIME values through native time
  * zone calls. Each native failure becomes an ApplicationException carrying the last Win32 error
- * code.
+ * code. The conversion from FILETIME to local time gives whole seconds unless the caller asks for
+ * the fraction of the second as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,13 @@
 
 		public static DateTime FileTimeToTzSpecificLocalTime(Win32Api.FILETIME gmt)
 		{
+			return FileTimeToTzSpecificLocalTime(gmt, false);
+		}
+
+		// With includeFraction set, the result keeps the part of the FILETIME below one second, down
+		// to 100 ns. Otherwise the result is cut to whole seconds.
+		public static DateTime FileTimeToTzSpecificLocalTime(Win32Api.FILETIME gmt, Boolean includeFraction)
+		{
 			// A high word of 0x7FFFFFFF, or a FILETIME that is fully zero, is returned as
 			// DateTime.MinValue without calling the native functions.
 			if (gmt.dwHighDateTime == 0x7FFFFFFF || (gmt.dwLowDateTime == 0 && gmt.dwHighDateTime == 0))
@@ -65,14 +73,17 @@
 			{
 				throw new ApplicationException("Error calling SystemTimeToTzSpecificLocalTime: " + Marshal.GetLastWin32Error());
 			}
-			// Milliseconds from the SYSTEMTIME are dropped, so the result is whole seconds.
-			return new DateTime(
+			// Milliseconds from the SYSTEMTIME are dropped, so this value is whole seconds.
+			DateTime dt = new DateTime(
 				stLocal.wYear,
 				stLocal.wMonth,
 				stLocal.wDay,
 				stLocal.wHour,
 				stLocal.wMinute,
 				stLocal.wSecond);
+			// The fraction is taken from the FILETIME because a SYSTEMTIME stops at milliseconds.
+			// Time zone offsets are whole minutes, so it is the same in UTC and in local time.
+			return (includeFraction == false ? dt : dt.AddTicks(GetFractionTicks(gmt)));
 		}
 		public static Win32Api.FILETIME TzSpecificLocalTimeToFileTime(DateTime local)
 		{
@@ -92,5 +103,15 @@
 			}
 			return gmt;
 		}
+
+		// Returns the part of a FILETIME below one second, in 100-ns ticks. For example, a low word
+		// of 12345678 with a high word of 0 gives 2345678.
+		private static Int64 GetFractionTicks(Win32Api.FILETIME fileTime)
+		{
+			// The low word goes through UInt32 so that its top bit is never taken as a sign.
+			Int64 low = unchecked((UInt32)fileTime.dwLowDateTime);
+			Int64 high = fileTime.dwHighDateTime;
+			return ((high << 32) | low) % TimeSpan.TicksPerSecond;
+		}
 	}
 }
